Type 3 text can be given extra space after every glyph through CharacterSpacing, but there is no way to ask for extra space after word spaces only, so text that relies on word spacing comes out too tight. Let callers set a word spacing amount that adds to character spacing for character code 32 wherever character spacing already takes effect. It should default to zero, leaving current output unchanged.

Today the font holds a single spacing amount. CharacterSpacing writes it into a private field called extraWordSpace, and the glyph code shifts GlyphMatrix by that amount whenever it is not zero, dividing by wi first when wi is not zero. The character code src plays no part in that decision, so a letter and a space get the same shift. The field's name suggests word spacing, but its value comes from CharacterSpacing and applies to every glyph that reaches this point. PDF text has both settings, and word spacing belongs only to the single-byte code 32, so a caller has nowhere to put the second value.

I add a WordSpacing property beside CharacterSpacing, with its own backing field, and combine the two amounts just before the shift. A caller could instead change CharacterSpacing before each space and restore it afterwards, but that pushes a text rule onto every caller and is easy to get wrong. Deciding by the glyph's name is no better: the rule is about the code, and a Type 3 font may name its glyphs freely. I therefore compare src with the space character, the same src that goes to GetCharWidth for the width lookup.

The sum has to be formed before the test against zero. If I kept the present condition and only added word spacing inside the block, a caller who sets word spacing alone would see no effect. The sum also goes through the same division by wi, so both amounts are treated in the same units. If a negative word spacing exactly cancels the character spacing, the block is skipped, which equals a shift of zero. With two amounts in play, leaving the old one named extraWordSpace would mislead, so I rename that private field to characterSpacing; CharacterSpacing itself keeps its name and its setter.

Take CharacterSpacing at 2 and a wanted word spacing of 3. For code 32 with wi at 0, the present code adds 2 to OffsetX, and the new code adds 5. With wi at 0.5 the present shift is 4 and the new one is 10. For the letter A with wi at 0, the shift is 2 both before and after. With character spacing at 0 and word spacing at 3, the space moves by 3 where it now moves by nothing.

WordSpacing starts at zero, so the sum equals the character spacing until somebody sets it. PDFFontViewer creates the font with four constructor arguments, and that call is unaffected. The code that tracks text state probably needs to pass its word spacing in before the setting shows up in rendered pages, and I still have to check that the base class has no member of the same name. Tests should pin down the shift for code 32 and for another code, word spacing on its own, both amounts together with zero and non-zero wi, and the unchanged default.

@@ -79,7 +79,14 @@
 
         private PdfObject fontDictionary;
         private IDictionary<string, Type3FontGraphics> m_glyphType3;
-        private float extraWordSpace;
+        /// <summary>
+        /// Extra space inserted after every glyph.
+        /// </summary>
+        private float characterSpacing;
+        /// <summary>
+        /// Extra space inserted after the space character (code 32) only.
+        /// </summary>
+        private float wordSpacing;
       	/// <summary>
 		/// Font Color Argb.
 		/// </summary>
@@ -120,7 +127,22 @@
         {
             set
             {
-                extraWordSpace = value;
+                characterSpacing = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the amount of extra space (in unscaled text space units) to insert
+        ///  after the space character (code 32), in addition to the character spacing.
+        /// </summary>
+        internal float WordSpacing
+        {
+            get
+            {
+                return wordSpacing;
+            }
+            set
+            {
+                wordSpacing = value;
             }
         }
         /// <summary>
@@ -182,9 +204,13 @@
                 float x = GetCharWidth(src);
                 var glyphLocation = new Point(x, FontBounds.Y);
                 GlyphMatrix.TranslatePrepend(glyphLocation.X, glyphLocation.Y);
-                if (extraWordSpace != 0f)
+                // Word spacing depends on the character code, not on the glyph name.
+                float extraSpace = characterSpacing;
+                if (src == ' ')
+                    extraSpace += wordSpacing;
+                if (extraSpace != 0f)
                 {
-                    float spacing = wi == 0f ? extraWordSpace : extraWordSpace / wi;
+                    float spacing = wi == 0f ? extraSpace : extraSpace / wi;
                     GlyphMatrix = new Matrix(GlyphMatrix.M11, GlyphMatrix.M12, GlyphMatrix.M21, GlyphMatrix.M22, GlyphMatrix.OffsetX + spacing, GlyphMatrix.OffsetY);
                 }
                 glyphLocation = new Point(GlyphMatrix.OffsetX, GlyphMatrix.OffsetY);
